The loan and debt passes of the print form work out the same balance figures for each original transaction, each with its own copy of the code. The loan pass also carries two long inline blocks: one joins the oLogHis text and one appends twenty extended log columns. Because of this the two passes can easily drift apart. The debt pass also reads the row's plg value for the reference column only after the balance totals have already run over the same server. I want one shared way of working out these pieces. The schedule rows and debt totals must come out exactly as they do today.

LoanCheck2 and LoanCheck3 have the same shape. Each seeks to its type ("LO" or "DB") on oServer and filters rows by date and branch. For every row with a zero back reference it works out four figures: nBal, nLBal, nTBal and nTBal2. In both methods nBal is the amount plus AddPayDraw over all dates for that type. nLBal is AddPayDraw from dDate1, plus the amount when the row's own date lies between dDate1 and dDate2. nTBal and nTBal2 are the same two totals without a type argument, taken from a repayment source. The only difference between the two passes here is that source: the loan pass uses refundsFile and the debt pass uses oServer itself. The arithmetic is written out twice, line by line, so any change to the period rule has to be made in two places.

I want to move those four figures into one private helper. It takes the transaction number, the amount, the row date, oServer and the type code. It also takes a flag that says whether repayments come from refundsFile or from oServer. It hands the four figures back through out parameters. I considered passing the repayment server itself as a parameter. That would force a conversion of refundsFile into whatever parameter type I choose, and I would rather not depend on how its declared type converts. With the flag, the helper keeps exactly the two call forms that exist today: AddPayDraw with refundsFile, and AddPayDraw with oServer. Each one is called with the same arguments as now.

The capping step stays in LoanCheck2 on purpose. When nTBal exceeds nBal, the loan pass takes the excess off nTBal2 and sets nTBal to nBal. The debt pass documents that its repayments are not capped and that nDue can go negative. That is a deliberate difference between the two passes, not duplication, so it does not belong in the shared helper. The same goes for the report conditions. The loan pass tests nDue against zero for inequality, while the debt pass uses nDue greater than zero or lZero. I leave both conditions in their methods.

The second piece is the oLogHis join in LoanCheck2. The method seeks the 7-character client number followed by cPLG and reads the log text. It then keeps skipping and appending while the client and plg still match and end of file is not reached. If the seek fails, it uses 600 spaces instead. This block is self-contained: it needs only nClient and cPLG and produces one string. I move it into a helper that returns the joined text. The body keeps the same seek key, the same loop condition and the same Space(600) fallback, so every fixed-position read that follows sees exactly the same characters as before.

The third piece is the extended block. When character 200 of cLog is "Y", twenty more slices from positions 201 to 703 are appended to the row, mixing plain substrings, Val conversions and SToD dates. It is the longest stretch in the file, and it sits in the middle of the row building. I move it into a helper that takes the row array and the log text. The helper returns at once unless character 200 is "Y"; otherwise it appends the same twenty elements in the same order. The call goes where the block is now: after the column that holds character 200 itself, and before the row is added to aSchCArray. Column order is what the print code relies on, so the position of this call matters more than anything else in the change.

While I am in LoanCheck3, there is a smaller awkwardness in the reference column. The loan pass reads cPLG together with the other fields, straight after the back reference test. The debt pass instead reads _oplg from oServer only when it builds the row. By that point AddPayDraw has been handed oServer four times. The walk of the "DB" rows already depends on AddPayDraw leaving the record pointer where it was, so it probably does. Still, the reference column should not quietly depend on that as well. I add a cPLG local to LoanCheck3 and read it straight after the date, with the other fields of the debt row. The reference column then uses that value, in the same form the loan pass already uses.

Here is what one loan row gives with sample numbers. Say nAmount is 100, the draws on "LO" add 20 overall and 10 from dDate1, and the loan was made inside the period. Today nBal is 120 and nLBal is 10 + 100 = 110. The shared helper goes through the same steps and gives the same 120 and 110. If refundsFile shows 150 overall and 40 from dDate1, nTBal is 150 and nTBal2 is 40. The cap in LoanCheck2 then lowers nTBal2 to 40 - 30 = 10 and sets nTBal to 120, so nDue is 0. The row is still listed, because nLBal is not zero. These are the same figures the present lines produce.

For a debt row, take nAmount 500 with draws giving nBal 500 and nLBal 100, and repayments from oServer of 300 overall and 50 from dDate1. nPrevBal is 500 - 100 - 250 = 150, and nDue is 200. The helper is called with the flag off, so nTBal and nTBal2 come from AddPayDraw on oServer with no type argument, just as now. nPrevBal, nDue and the totals computed from them are therefore unchanged. The reference column reads the trimmed transaction number, a dash, and the trimmed plg value of the same row.

The edge cases are mostly about the log text. With no oLogHis record, the helper returns 600 spaces. Character 155 is then a blank, so lClosed is false, and character 200 is a blank too. The extended helper returns without adding anything, so the row keeps its base 28 elements. When the joined text is shorter than 703 characters but character 200 is "Y", SubStr3 returns short or empty strings, just as it does inline today. Val and SToD then see those same short or empty strings, because the helper uses the identical calls.

The out parameters are assigned on every path in the balance helper. Both branches of the repayment flag set nTBal and nTBal2, and nBal and nLBal are set before the branch. That keeps the compiler's definite assignment rules satisfied without any dummy initial values in the callers. The callers' locals stay as they are; only cPLG is new in LoanCheck3, with an empty string default as in LoanCheck2.

Comments have to follow the code. The explanations of nBal, nLBal, nTBal and nTBal2 move into the balance helper, reworded so they cover both a loan and a debt. The long note on the log key and the 600-space fallback moves to the log helper. Each call site keeps a short comment saying what it gets back. The comment above the extended call still says that twenty slices are appended when character 200 is "Y", giving 48 elements, which stays true. The old comment that the plg part is taken from the current debt row becomes false, so I replace it. I also add a line to the file header saying that both passes share these helpers.

I leave LoanCheck_old_2 alone. It does not compute balances or read oLogHis, and its write-back through the argument array is unrelated. The public signatures of LoanCheck2 and LoanCheck3 do not change. The callers in the init code, LoanCheck2("C", oRopnKsh), LoanCheck2("E", refundsFile) and the two LoanCheck3 calls, keep getting the same rows in aSchCArray and aSchDArray. The debt totals also stay the same. That includes the fact, noted in the header, that a second call adds them again. Fixing that would change caller-visible results, so it is not part of this work.

A test should pin down the row shapes and values rather than the helpers. Three loan cases matter. A loan with no oLogHis record should produce 28 elements, with "N" in the column for character 154 and false for lClosed. A loan whose log has "Y" at character 200 should produce 48 elements, with the date slices at the same indexes as before. A repayment above the balance should give a capped nTBal and an adjusted nTBal2. For debts, a case with repayments larger than the balance should still produce a negative nDue, and nDebtsTo should fall by that amount when the type is "C". The reference column should show the debt row's plg value.

@@ -5,7 +5,9 @@
  * loan to aSchCArray. LoanCheck3 does the same for "DB" rows, with a shorter row, into aSchDArray.
  * Both add amounts due to nDebtsBy or nDebtsTo depending on cType, so a second call adds them
  * again. LoanCheck_old_2 finds one record by client and plg value and hands its fields back
- * through the argument array.
+ * through the argument array. The balance figures, the joined oLogHis text and the optional
+ * extended log columns are worked out by private helpers at the end of the class, so the loan and
+ * debt passes follow the same rules.
  */
 using System.Linq;
 using XSharp;
@@ -165,20 +167,10 @@
                         cPLG = (string)Send(oServer, "FIELDGET", FormSymbols._oplg);
                         cPGYR = (string)Send(oServer, "FIELDGET", FormSymbols._opgyr);
                         cCat = (string)Send(oServer, "FIELDGET", FormSymbols._ocat);
-                        // nBal is the full balance: the loan amount plus AddPayDraw over all
-                        // dates, using the empty date from CToD of blanks, for this transaction
-                        // and type.
-                        nBal = nAmount + (__Float)AddPayDraw(nTrans, CToD(Space(10)), oServer, "LO");
-                        // nLBal starts as AddPayDraw from dDate1. It then gains the loan amount
-                        // itself when the loan was made inside the period, so it holds the
-                        // period's movement.
-                        nLBal = (__Float)AddPayDraw(nTrans, dDate1, oServer, "LO");
-                        if (dDate >= dDate1 & dDate <= dDate2)
-                            nLBal = nLBal + nAmount;
-                        // nTBal and nTBal2 are the same pair of totals taken against refundsFile:
-                        // overall, and from dDate1.
-                        nTBal = (__Float)AddPayDraw(nTrans, CToD(Space(10)), refundsFile);
-                        nTBal2 = (__Float)AddPayDraw(nTrans, dDate1, refundsFile);
+                        // nBal is the full balance, nLBal the period's movement, and nTBal and
+                        // nTBal2 the repayments taken against refundsFile, overall and from dDate1.
+                        CalcTransBalances(nTrans, nAmount, dDate, oServer, "LO", true,
+                            out nBal, out nLBal, out nTBal, out nTBal2);
                         // Repayments above the balance are capped. With nBal 100, nTBal 120 and
                         // nTBal2 30, the excess of 20 comes off the in-period figure, leaving
                         // nTBal2 at 10 and nTBal at 100, so nDue becomes 0.
@@ -194,25 +186,9 @@
                         if ((nLBal != (__Float)0) || (nTBal2 != (__Float)0) || (nDue != (__Float)0))
                         {
 var aReturn = new __Array(new __Usual[0]);
-                            // The key is the 7-character client number followed by cPLG. The text
-                            // may span several consecutive oLogHis records, which are joined in
-                            // order while the client and plg still match. With no record, cLog
-                            // becomes 600 spaces, so every fixed-position read below yields
-                            // blanks.
-                            if ((bool)oLogHis.Seek((Str2((__Float)nClient, 7U) + cPLG), false, false))
-                            {
-cLog = (string)oLogHis.FIELDGET(FormSymbols._f17log);
-                                oLogHis.Skip(1);
-                                while (__Usual.__InexactEquals(oLogHis.FIELDGET(FormSymbols._f17ano), nClient) &&
-                                    __Usual.__InexactEquals(oLogHis.FIELDGET(FormSymbols._f17plg), cPLG) &&
-                                    !(bool)oLogHis.EoF)
-                                {
-cLog = (string)(cLog + oLogHis.FIELDGET(FormSymbols._f17log));
-                                    oLogHis.Skip(1);
-                                };
-                            }
-                            else
-                                cLog = Space(600);
+                            // The joined oLogHis text for this client and cPLG. With no record it
+                            // is 600 spaces, so every fixed-position read below yields blanks.
+                            cLog = ReadLoanLog(nClient, cPLG);
                             // The flag at character 155 decides lClosed, and characters 156 to 163
                             // are read as an SToD date string.
                             lClosed = __StringEquals(SubStr3(cLog, 155U, 1U), "Y");
@@ -266,29 +242,7 @@
                                 // When character 200 is "Y", twenty more slices from positions 201
                                 // to 703 are appended, giving 48 elements. Otherwise the row ends
                                 // at this flag.
-                                if (__StringEquals(SubStr3(cLog, 200U, 1U), "Y"))
-                                {
-                                    AAdd(aReturn, SubStr3(cLog, 201U, 7U));
-                                    AAdd(aReturn, SubStr3(cLog, 208U, 38U));
-                                    AAdd(aReturn, SubStr3(cLog, 246U, 20U));
-                                    AAdd(aReturn, SToD(SubStr3(cLog, 266U, 8U)));
-                                    AAdd(aReturn, SubStr3(cLog, 274U, 15U));
-                                    AAdd(aReturn, SubStr3(cLog, 289U, 15U));
-                                    AAdd(aReturn, Val(SubStr3(cLog, 304U, 10U)));
-                                    AAdd(aReturn, SubStr3(cLog, 314U, 1U));
-                                    AAdd(aReturn, SToD(SubStr3(cLog, 315U, 8U)));
-                                    AAdd(aReturn, Val(SubStr3(cLog, 323U, 10U)));
-                                    AAdd(aReturn, Val(SubStr3(cLog, 333U, 10U)));
-                                    AAdd(aReturn, SubStr3(cLog, 343U, 38U));
-                                    AAdd(aReturn, SubStr3(cLog, 381U, 1U));
-                                    AAdd(aReturn, SubStr3(cLog, 382U, 100U));
-                                    AAdd(aReturn, Val(SubStr3(cLog, 482U, 10U)));
-                                    AAdd(aReturn, SubStr3(cLog, 492U, 1U));
-                                    AAdd(aReturn, SubStr3(cLog, 493U, 100U));
-                                    AAdd(aReturn, SubStr3(cLog, 593U, 1U));
-                                    AAdd(aReturn, Val(SubStr3(cLog, 594U, 10U)));
-                                    AAdd(aReturn, SubStr3(cLog, 604U, 100U));
-                                }
+                                AddExtendedLogColumns(aReturn, cLog);
                                 AAdd(aSchCArray, aReturn);
                                 // Only open loans add their rounded due amount: to nDebtsBy for
                                 // type "C", or to nDebtsTo for any other type.
@@ -336,6 +290,8 @@
         bool lZero;
 
         string cDesc = "";
+
+        string cPLG = "";
 
         __Float nLBal;
 
@@ -376,15 +332,14 @@
                         if (!Empty(Send(oServer, "FIELDGET", FormSymbols._ocommnt)))
                             cDesc = AllTrim(cDesc) + " (" + AllTrim((string)Send(oServer, "FIELDGET", FormSymbols._ocommnt)) + ")";
                         dDate = (__Date)Send(oServer, "FIELDGET", FormSymbols._odate);
+                        // The plg value is read with the other fields of the debt row, before
+                        // AddPayDraw works on oServer.
+                        cPLG = (string)Send(oServer, "FIELDGET", FormSymbols._oplg);
                         // Balances follow the loan pass, except that repayments are totalled from
                         // oServer with no type argument and are not capped, so nDue can be
                         // negative.
-                        nBal = nAmount + (__Float)AddPayDraw(nTrans, CToD(Space(10)), oServer, "DB");
-                        nLBal = (__Float)AddPayDraw(nTrans, dDate1, oServer, "DB");
-                        if (dDate >= dDate1 & dDate <= dDate2)
-                            nLBal = nLBal + nAmount;
-                        nTBal = (__Float)AddPayDraw(nTrans, CToD(Space(10)), oServer);
-                        nTBal2 = (__Float)AddPayDraw(nTrans, dDate1, oServer);
+                        CalcTransBalances(nTrans, nAmount, dDate, oServer, "DB", false,
+                            out nBal, out nLBal, out nTBal, out nTBal2);
                         // nPrevBal is the balance before the period. With nBal 500, nLBal 100,
                         // nTBal 300 and nTBal2 50, it is 500 - 100 - 250 = 150.
                         nPrevBal = nBal - nLBal - (nTBal - nTBal2);
@@ -411,8 +366,9 @@
                             AAdd(aReturn, nLBal);
                             AAdd(aReturn, nTBal2);
                             AAdd(aReturn, nDue);
-                            // The plg part is taken from the current debt row of oServer.
-                            AAdd(aReturn, LTrim(Str2((__Float)nTrans, 7U)) + ("-") + AllTrim((string)Send(oServer, "FIELDGET", FormSymbols._oplg)));
+                            // The plg part is the value read from the debt row above, as in the
+                            // loan pass.
+                            AAdd(aReturn, LTrim(Str2((__Float)nTrans, 7U)) + ("-") + AllTrim(cPLG));
                             // Debts have no closed check. nDue goes to nDebtsBy for type "E" or to
                             // nDebtsTo otherwise, and a negative nDue lowers that total.
                             AAdd(aSchDArray, aReturn);
@@ -429,4 +385,88 @@
 #pragma warning restore CS0219, CS0162
     }
 
+    /// <summary>
+    /// Works out the balance figures shared by LoanCheck2 and LoanCheck3 for one original
+    /// transaction. cCode is the row type used for the draw totals on oServer. Repayments are
+    /// totalled without a type argument from refundsFile when lRefunds is true, else from oServer.
+    /// </summary>
+    private void CalcTransBalances(uint nTrans, __Float nAmount, __Date dDate, __Usual oServer, string cCode,
+        bool lRefunds, out __Float nBal, out __Float nLBal, out __Float nTBal, out __Float nTBal2)
+    {
+        // nBal is the full balance: the amount plus AddPayDraw over all dates, using the empty
+        // date from CToD of blanks, for this transaction and type.
+        nBal = nAmount + (__Float)AddPayDraw(nTrans, CToD(Space(10)), oServer, cCode);
+        // nLBal starts as AddPayDraw from dDate1. It then gains the amount itself when the
+        // transaction was made inside the period, so it holds the period's movement.
+        nLBal = (__Float)AddPayDraw(nTrans, dDate1, oServer, cCode);
+        if (dDate >= dDate1 & dDate <= dDate2)
+            nLBal = nLBal + nAmount;
+        // nTBal and nTBal2 are the same pair of repayment totals: overall, and from dDate1.
+        if (lRefunds)
+        {
+            nTBal = (__Float)AddPayDraw(nTrans, CToD(Space(10)), refundsFile);
+            nTBal2 = (__Float)AddPayDraw(nTrans, dDate1, refundsFile);
+        }
+        else
+        {
+            nTBal = (__Float)AddPayDraw(nTrans, CToD(Space(10)), oServer);
+            nTBal2 = (__Float)AddPayDraw(nTrans, dDate1, oServer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the oLogHis text of a loan. The key is the 7-character client number followed by
+    /// cPLG. The text may span several consecutive records, which are joined in order while the
+    /// client and plg still match. With no record, the result is 600 spaces.
+    /// </summary>
+    private string ReadLoanLog(uint nClient, string cPLG)
+    {
+        string cLog;
+        if ((bool)oLogHis.Seek((Str2((__Float)nClient, 7U) + cPLG), false, false))
+        {
+            cLog = (string)oLogHis.FIELDGET(FormSymbols._f17log);
+            oLogHis.Skip(1);
+            while (__Usual.__InexactEquals(oLogHis.FIELDGET(FormSymbols._f17ano), nClient) &&
+                __Usual.__InexactEquals(oLogHis.FIELDGET(FormSymbols._f17plg), cPLG) &&
+                !(bool)oLogHis.EoF)
+            {
+                cLog = (string)(cLog + oLogHis.FIELDGET(FormSymbols._f17log));
+                oLogHis.Skip(1);
+            };
+        }
+        else
+            cLog = Space(600);
+        return cLog;
+    }
+
+    /// <summary>
+    /// Appends the twenty extended columns from positions 201 to 703 of cLog when character 200
+    /// is "Y". Otherwise the row is left as it is.
+    /// </summary>
+    private void AddExtendedLogColumns(__Array aReturn, string cLog)
+    {
+        if (!__StringEquals(SubStr3(cLog, 200U, 1U), "Y"))
+            return;
+        AAdd(aReturn, SubStr3(cLog, 201U, 7U));
+        AAdd(aReturn, SubStr3(cLog, 208U, 38U));
+        AAdd(aReturn, SubStr3(cLog, 246U, 20U));
+        AAdd(aReturn, SToD(SubStr3(cLog, 266U, 8U)));
+        AAdd(aReturn, SubStr3(cLog, 274U, 15U));
+        AAdd(aReturn, SubStr3(cLog, 289U, 15U));
+        AAdd(aReturn, Val(SubStr3(cLog, 304U, 10U)));
+        AAdd(aReturn, SubStr3(cLog, 314U, 1U));
+        AAdd(aReturn, SToD(SubStr3(cLog, 315U, 8U)));
+        AAdd(aReturn, Val(SubStr3(cLog, 323U, 10U)));
+        AAdd(aReturn, Val(SubStr3(cLog, 333U, 10U)));
+        AAdd(aReturn, SubStr3(cLog, 343U, 38U));
+        AAdd(aReturn, SubStr3(cLog, 381U, 1U));
+        AAdd(aReturn, SubStr3(cLog, 382U, 100U));
+        AAdd(aReturn, Val(SubStr3(cLog, 482U, 10U)));
+        AAdd(aReturn, SubStr3(cLog, 492U, 1U));
+        AAdd(aReturn, SubStr3(cLog, 493U, 100U));
+        AAdd(aReturn, SubStr3(cLog, 593U, 1U));
+        AAdd(aReturn, Val(SubStr3(cLog, 594U, 10U)));
+        AAdd(aReturn, SubStr3(cLog, 604U, 100U));
+    }
+
 }
